The telemetry opt-in dialog only works when it is shown modally. Shown modelessly, pressing either the accept or the decline button raises an exception instead of closing the window, and a caller has no way to learn the user's answer. We want the dialog to be usable both ways: each button closes it, and the answer can be read from the dialog once it has closed, unset before that. Closing it any other way must count as a decline. Modal callers must keep getting the same result.

Both button handlers do the same two things: they assign DialogResult and then call Close. The comment in Accept_Click says the trailing Close gives the same outcome when the window was shown modelessly. That is not how WPF behaves. The DialogResult setter throws InvalidOperationException on a window that was not opened with ShowDialog, so Close is never reached. The comment shows that modeless use was intended, but the code does not deliver it.

There is a second gap behind the first. Even if the exception were gone, DialogResult stays null on a modeless window, so a caller handling Closed could not tell yes from no. For a consent question that is the whole point of the dialog. It therefore needs to carry its own answer, and I add a read-only nullable OptInAnswer: null while the window has not closed, then true or false.

I route both handlers through one helper, CloseWith, which still tries DialogResult first so modal use goes through the same path as before. WPF has no public property saying that a particular window is modal. ComponentDispatcher.IsThreadModal describes the thread, so another modal window could mislead it. Hiding ShowDialog with a version that sets a flag would fail for anyone calling through a Window reference. Catching the documented exception is the most direct signal. I narrow the catch with a filter, DialogResult != optIn: on a modeless window the property is still null, so the filter matches, whereas on a modal one the value is already stored when closing begins, so an InvalidOperationException from somebody's Closing or Closed handler still gets out as it does today.

The answer is published in OnClosed, before base.OnClosed raises the Closed event, so a subscriber can already read it there. Alt+F4 or a Close call from the owner never passes through either handler, and in that case the pending flag is false and the answer becomes false. That agrees with the existing remark that every dismissal reads as a decline. A Closing handler may also cancel the close after Accept was pressed. If the flag stayed set, a later Alt+F4 would be recorded as consent, so CloseWith clears it once Close returns. Closed is raised synchronously inside Close, so a close that goes through has published its answer by then.

Take Accept on a window opened with Show. Today DialogResult = true throws, the window stays open, and nothing records the choice. With the new lines the exception is caught because null != true, Close runs, and OptInAnswer is true when Closed fires. Take Accept under ShowDialog: today the assignment closes the window and ShowDialog returns true, and it still does, with OptInAnswer also true. Decline gives false in both modes, where modelessly it throws today.

The chat pane creates this dialog with the parameterless constructor, which I leave alone, and it probably goes on to call ShowDialog and read the result. It does not have to change. The misleading comment in Accept_Click goes, and the explanation of the two modes moves to the helper. The System namespace has to be imported for EventArgs and InvalidOperationException.

Tests need an STA thread with the theme resources available. They should pin down that OptInAnswer is null before closing, that each button closes a modeless window with the matching value, and that a bare Close gives false. A modal case should check that ShowDialog still returns true for Accept and false for Decline. The most valuable one cancels the first close after Accept, then closes the window directly and expects false, because that is where a stale yes would otherwise slip through.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using PelveRio.PilotChat.Theme;
@@ -9,6 +10,13 @@
     // flipping theme is automatic.
     public partial class TelemetryOptInDialog : Window
     {
+        // True only while an accept is closing the window; OnClosed turns it into the answer.
+        private bool _accepting;
+
+        // The user's answer, for callers that show the dialog modelessly and so get no result
+        // from ShowDialog. Null until the window has closed, and already set when Closed fires.
+        public bool? OptInAnswer { get; private set; }
+
         public TelemetryOptInDialog()
         {
             // EnsureApplied covers the case where Initialize() was not reached.
@@ -42,18 +50,34 @@
 
         private void Accept_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult on a window shown with ShowDialog already closes it; Close
-            // keeps the same outcome when the window was shown modelessly.
-            DialogResult = true;
-            Close();
+            CloseWith(true);
         }
 
         private void Decline_Click(object sender, RoutedEventArgs e)
         {
             // The title-bar cross, the No thanks button and Escape (IsCancel) all end here, so
             // every dismissal reads as a decline.
-            DialogResult = false;
+            CloseWith(false);
+        }
+
+        private void CloseWith(bool optIn)
+        {
+            _accepting = optIn;
+            // Setting DialogResult on a window shown with ShowDialog already closes it. On a
+            // modeless window the setter throws and the value stays null; the filter lets
+            // exceptions from Closing or Closed handlers of a modal window through.
+            try { DialogResult = optIn; }
+            catch (InvalidOperationException) when (DialogResult != optIn) { /* shown modelessly; Close below ends it */ }
             Close();
+            // A Closing handler may have cancelled; a later dismissal must not count as consent.
+            _accepting = false;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Alt+F4 or a Close call from outside skips the buttons and reads as a decline.
+            OptInAnswer = _accepting;
+            base.OnClosed(e);
         }
     }
 }
